Once someone starts browsing the bracket with the next and previous group buttons, there is no direct way back to the group that holds the main player. With four groups, getting back from two groups away takes two extra presses, and the more groups there are, the more pressing it takes. We want a single call a "back to my group" button can use to jump straight back to the player's group, with its header letter and highlighting. The UI should also be able to tell when that button would do nothing, either because that group is already showing or because the player is not in the bracket, so it can be disabled.

Today Start walks the seeded names in groups of eight, and when it meets the main player's name it sets groupIndex to that group, calls ChangeText so the header shows the right letter, and afterwards calls ShowGroup. That is the only moment the code knows which group the player belongs to. NextGroup and PrevGroup then overwrite groupIndex as they cycle, so the player's group is lost as soon as the user moves away from it.

The cause is that the player's group is not stored anywhere separately from the group on screen. I want a private playerGroupIndex that Start fills in at the same moment it sets groupIndex = i. It should start at -1, so "player not in the bracket" has its own value. The default 0 would silently mean group A.

On top of that stored index I add a public ShowPlayerGroup that a button can call. It works like NextGroup and PrevGroup: set groupIndex, log it, call ChangeText, call ShowGroup. Going through ShowGroup matters because it redraws the slot names, gives the player's slot the winner tag and white font, and calls NextRound when stage is above 0. Jumping back therefore leaves the slots in the same state that cycling there by hand would. I considered making it loop NextGroup until groupIndex matches. That would redraw every group on the way and reset slot animations each time through NextRound. A direct assignment is simpler and has no side effects along the way.

For the button state I expose a read-only CanShowPlayerGroup. It is true only when playerGroupIndex is at least 0 and differs from groupIndex. ShowPlayerGroup uses the same check as its guard, so a button and the method always agree. A "showing player group" flag was the other option, but it would be false forever when the player is absent. A button bound to it would then stay enabled and do nothing. Putting both conditions into one "can" property avoids that.

Here is an example with AmountOfPlayer at 32, which gives four groups, and the player seeded into group index 2. Start sets groupIndex and playerGroupIndex to 2 and the header reads "GROUP C". Pressing NextGroup twice moves to 3 and then wraps to 0, so the header reads "GROUP A". Today the only way back is two more NextGroup presses or two PrevGroup presses. With the new call, CanShowPlayerGroup is true (2 is not 0), and ShowPlayerGroup sets groupIndex to 2, writes "GROUP C" and redraws the slots with the player highlighted. Calling it again right away does nothing, because CanShowPlayerGroup is now false.

Edge cases. If the player's name never appears in the first AmountOfPlayer/8 groups of eight, playerGroupIndex stays -1, CanShowPlayerGroup is always false, and ShowPlayerGroup returns without touching the screen. If the name appears more than once, the later group wins for both groupIndex and playerGroupIndex, so the jump target matches the group Start opened. The new lines do not change stage, stagesRound, once or the semi-final state. In semi-final mode the tournament layout is inactive, so a jump only redraws hidden slots, just as NextGroup would.

Other than the new field, the extra assignment in Start and the two new members, the only change is the file's header comment. It lists what cycles the groups, and it should also mention the new jump so it stays complete. NextGroup, PrevGroup and ChangeText keep their behaviour, and no existing public name changes.

A test should set up a four-group bracket with the player in group C and call NextGroup twice. It should check that CanShowPlayerGroup is true, then call ShowPlayerGroup and check that the header is "GROUP C" and that the player's slot has the white material. After that, CanShowPlayerGroup should be false. A second case should leave the player out of the bracket and confirm that ShowPlayerGroup leaves the header and slots exactly as they were.

@@ -3,7 +3,8 @@
  * highlighting the main player, and can swap to a semi-final layout. Start asks the
  * TournamentPlayers component on the same GameObject for a bracket, cuts it into groups of eight
  * and opens the group that holds the player. NextGroup and PrevGroup cycle the groups through
- * ShowGroup. Slot animations are paused at times derived from stage. StartMatch either logs the
+ * ShowGroup, and ShowPlayerGroup jumps straight back to the player's group from wherever the
+ * cycling left off. Slot animations are paused at times derived from stage. StartMatch either logs the
  * player's opponent or, once stagesRound reaches 7, copies the first entrants into the semi-final
  * boxes and topFour.
  */
@@ -56,6 +57,9 @@
 
 	private int groupIndex;
 
+	// Group that holds the main player, or -1 when the player is not in the bracket.
+	private int playerGroupIndex = -1;
+
 	private int MaxGroups ;
 
 	private int stagesRound;
@@ -118,6 +122,8 @@
 				if(NumberOfPlayer[index]==player){
 
 					groupIndex = i;
+
+					playerGroupIndex = i;
 
 					ChangeText(groupIndex);
 					
@@ -414,6 +420,31 @@
 
 		groupIndex--;
 		groupIndex = groupIndex <0 ? (MaxGroups-1):groupIndex;
+		Debug.Log(groupIndex);
+		ChangeText(groupIndex);
+		ShowGroup();
+	}
+
+	/// <summary>
+	/// True when the player is in the bracket and their group is not the one on screen, so a
+	/// "back to my group" button can be enabled only when pressing it would change something.
+	/// </summary>
+	public bool CanShowPlayerGroup{
+		get{ return playerGroupIndex >= 0 && groupIndex != playerGroupIndex; }
+	}
+
+	/// <summary>
+	/// Jumps straight back to the group that holds the main player, however far NextGroup and
+	/// PrevGroup have cycled away. Does nothing when the player is not in the bracket or that
+	/// group is already on screen.
+	/// </summary>
+	public void ShowPlayerGroup(){
+
+		if(!CanShowPlayerGroup){
+			return;
+		}
+
+		groupIndex = playerGroupIndex;
 		Debug.Log(groupIndex);
 		ChangeText(groupIndex);
 		ShowGroup();
